Setting the children of the parents widget only works once. A second call with different children leaves the old ones on screen and puts the new ones behind them, and a second call that includes a child already shown throws. Setting children should mean that the widget shows exactly the children given, in the order given, however often it happens. Children that stay should not be detached without need, and anything the layout itself places in the container must survive. If a child fails to supply its view, the widget should stay as it was. Callers that relied on successive calls adding up will see replacement instead.

SetChildren today walks the children lazily and calls AddView on the container for each PlatformView. Nothing is ever taken out. For a freshly built widget that is right, but the method is named as a setter and behaves as an append, so its result depends on what earlier calls left behind. The comment in the loop already says as much, and also notes that Android throws when a child view already has a parent.

Two inputs show the trouble. Take a container with no content of its own and a first call with A and B. A second call with only C leaves A, B, C, so two children that no longer belong stay on screen. A second call with B and C is worse: the first AddView is for B, which still sits in the container, so Android throws, C is never added and A remains. The caller has no good way round this, because the container is a private field of the widget.

The obvious remedy is to call RemoveAllViews and then run the same loop. I don't want that, for two reasons. It would also remove anything the layout file declares inside the container, which the present append leaves alone. I have not confirmed whether the layout has such content, so the code should not depend on the answer. It would also detach and reattach every child on every call, even when nothing changed, and detaching a view costs it its focus, which matters if a child is being typed into or navigated to.

So I reconcile instead. The constructor records the container's ChildCount right after inflation in _firstChildIndex. Everything below that index belongs to the layout, and everything from it onwards belongs to SetChildren. I prefer this to keeping a separate list of views I have added, since the container already holds that information and a second copy could drift from it. The assumption is that nothing else adds views to this container, which is probably so given the private field.

Each call first reads all PlatformViews into a list. The list is needed because it is consulted more than once, and it has a useful side effect: if one child throws while supplying its view, the container has not been touched yet, whereas the lazy loop would already have added the children before it. Then the owned views missing from the list are removed, going from the last index down so that a removal does not shift the indexes still to be visited. After that each view is placed at its target index. A view already there is left alone, a view further back is taken out and put in at the target, and a new view is simply inserted.

With those rules, A and B followed by B and C first drops A, which moves B to index 0. B is already where it should be and stays attached, and C goes in at index 1. A and B followed by B and A removes nothing at first. B is found at index 1, moved to 0, and A is then at index 1 and is not touched. A and B followed by only C ends with C alone, and an empty sequence empties the owned part of the container.

Mistakes by the caller should stay loud. If the same view appears twice in one call, its second occurrence is found at an index lower than the target. I deliberately do not remove it in that case, so AddView meets a view that still has a parent and throws, as it does today. The same holds for a view that sits in some other parent: IndexOfChild gives -1 and AddView throws. Silently pulling a view out of a foreign parent would hide a real error elsewhere. The index passed to AddView is always valid, because the earlier positions are filled by the time it is reached.

The parameter type of SetChildren stays the same type, only spelled through an alias, since two new private methods would otherwise repeat the long global:: form. What does change for callers is accumulation: anyone handing over children in several batches would now see only the last batch. The name suggests nobody should, but the call sites still have to be checked. Whether a removed child's bindings need disposal is probably a matter for whoever owns the child widgets, so I leave that alone.

A test should pin the container's contents and order after a repeated call with the same children, a disjoint set, an overlapping set, a reversed order and an empty set. It should also check that a child that keeps its place is never detached, that content present before the first call stays in front, and that a repeated view in one call still throws.

@@ -2,8 +2,9 @@
  * Provides a field-group widget with a caption, a quick-edit icon and a container that holds child
  * widget views. It is registered for both the read and edit parents view models in read state.
  * SetBindings therefore binds against their shared base type, ParentsViewModelBase. SetChildren
- * places the children's native views in the container, one after another, in the order they are
- * enumerated.
+ * makes the container show exactly the children it is given, in the order they are enumerated. It
+ * can be called again: children that are gone are taken out, and children that are already in
+ * place stay attached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
 using DorvaLin.Android.Core.Views.Custom;
 using DorvaLin.Core.DSL.Model.Form;
 using DorvaLin.Core.Framework.Form;
+using AndroidView = Android.Views.View;
 
 namespace DorvaLin.Android.Core.Views.Widget.Parents
 {
@@ -31,6 +33,10 @@
         private readonly LinearLayout _container;
         private readonly ImageView _quickEditImageView;
 
+        // Views that the layout itself puts in the container sit below this index. SetChildren
+        // owns everything from this index onwards.
+        private readonly int _firstChildIndex;
+
         /// <summary>
         /// The base receives null attributes and FieldGroupStyleAttribute as its default style.
         /// </summary>
@@ -41,6 +47,7 @@
             _caption = view.FindViewById<TextView>(Resource.Id.caption);
             _container = view.FindViewById<LinearLayout>(Resource.Id.parentsSectionContainer);
             _quickEditImageView = view.FindViewById<ImageView>(Resource.Id.quickEditIcon);
+            _firstChildIndex = _container.ChildCount;
         }
 
         public void SetBindings(WidgetViewModel viewModel)
@@ -66,16 +73,46 @@
             bindingSet.Apply();
         }
 
-        public void SetChildren(IEnumerable<ICrossWidgetView<global::Android.Views.View>> children)
+        public void SetChildren(IEnumerable<ICrossWidgetView<AndroidView>> children)
         {
-            // Select is lazy, so each PlatformView is read inside the loop below.
-            var views = children.Select(child => child.PlatformView);
-            foreach (var view in views)
+            // Every PlatformView is read before the container is touched, so a child that fails
+            // to supply its view leaves the container as it was.
+            var views = children.Select(child => child.PlatformView).ToList();
+
+            RemoveChildViewsExcept(views);
+            for (var i = 0; i < views.Count; i++)
             {
-                // Each call appends and removes nothing already in the container. Android throws
-                // if a child view already has a parent.
-                _container.AddView(view);
+                PlaceChildView(views[i], _firstChildIndex + i);
             }
+        }
+
+        private void RemoveChildViewsExcept(ICollection<AndroidView> views)
+        {
+            // Going backwards keeps the indexes still to be visited valid.
+            for (var index = _container.ChildCount - 1; index >= _firstChildIndex; index--)
+            {
+                if (!views.Contains(_container.GetChildAt(index)))
+                {
+                    _container.RemoveViewAt(index);
+                }
+            }
+        }
+
+        private void PlaceChildView(AndroidView view, int index)
+        {
+            var currentIndex = _container.IndexOfChild(view);
+            if (currentIndex == index)
+            {
+                return;
+            }
+
+            // A lower index means the same view was given twice. It is left in place, so that
+            // AddView throws, as it does for a view that belongs to another parent.
+            if (currentIndex > index)
+            {
+                _container.RemoveViewAt(currentIndex);
+            }
+            _container.AddView(view, index);
         }
     }
 }
